A video frame today gives its pixels only as a raw pointer plus a byte count. Every managed caller that wants the pixels has to do its own unmanaged copying. Each one has to get the offsets and bounds right and finish before the frame is disposed. Nothing says how one row is laid out in the buffer, so stepping through rows is guesswork.

Managed callers should be able to do three things safely and with clear errors. They should get a copy of the whole frame, copy it into a buffer they already own, and read a single row. They should also be able to find out how many bytes one row takes.

The class wraps a VideoSampleData and passes its values straight through. Width, Height, BitsPerPixel and PixelDataSize are plain integers. PixelData hands back the sample's Pixels pointer unchanged, and its own doc comment says it does so without copying. Each getter first calls EnsureNotDisposed. Nothing else in the class touches the buffer behind that pointer.

That leaves a real gap for managed code. The program hands VideoFrameData itself to event consumers, since the event-args interface exposes a VideoFrameData property of the concrete type. So a .NET subscriber gets this class directly. It could use richer members, but all it receives is an IntPtr. To do anything with the pixels, it has to call Marshal.Copy itself. It has to work out the length from PixelDataSize and guard against a zero pointer. It also has to copy before the frame is disposed, because after that EnsureNotDisposed will refuse to hand out the pointer. Any subscriber that wants one scanline must also work out the row pitch. Nothing on the class states it, and width times bits-per-pixel is not necessarily the pitch if the buffer pads rows.

I want three copying members and one layout property. GetPixels returns a fresh byte array holding the whole buffer. CopyPixelsTo fills a caller-supplied array at an offset and returns the byte count, so a caller can reuse one buffer across many frames without allocating per frame. GetRow returns one row. Stride reports the bytes per row. All of them are for managed callers only. The class uses ClassInterfaceType.None with IVideoFrameData as the default interface, so COM clients keep seeing exactly what they see now. I am deliberately not touching IVideoFrameData. Adding members to a published COM interface changes its layout for existing clients, and that interface lives in another file anyway.

For Stride, the code suggests two obvious options. One is Width times BitsPerPixel divided by eight, perhaps rounded up to four bytes. The other is PixelDataSize divided by Height. The first bakes in an alignment rule the wrapped sample may not follow. The second derives the pitch from what the sample actually reports. If rows are padded, the padding is included. If they are packed, the result is the packed width. Integer division also guarantees that Height times Stride never exceeds PixelDataSize. GetRow relies on that, because it reads Stride bytes at offset row times Stride, so its last read always stays inside the reported buffer. When Height is zero or less, Stride is zero rather than a division by zero. A negative PixelDataSize is clamped to zero in the same expression.

CopyPixelsTo checks its arguments before it touches the frame. A null destination throws ArgumentNullException. An offset below zero or past the array's length throws ArgumentOutOfRangeException. Next it calls EnsureNotDisposed and reads the size and pointer once each, so the check and the copy use the same values. If the pointer is zero or the size is not positive, it copies nothing and returns 0. If the room left after the offset is smaller than the size, it throws an ArgumentException naming destination. It never copies a truncated frame, because a partial image that looks complete would be worse than a clear failure. Otherwise it copies exactly PixelDataSize bytes and returns that count.

GetPixels sizes a new array from the same two values: zero bytes when the pointer is zero, otherwise the clamped size. It then delegates to CopyPixelsTo, so the copying rules live in one place. A frame with a zero pointer and a nonzero size therefore gives an empty array, not an array of zeros that pretends to be an image. The PixelData getter stays exactly as it is, same value and same disposal check. Only its comment gains a line pointing callers who need the pixels beyond the frame's lifetime to the copying members.

GetRow rejects a row below zero or at or above Height with ArgumentOutOfRangeException. It then allocates Stride bytes and copies from the pointer plus row times Stride. It computes that address through ToInt64 with the multiplication done in long, so large frames cannot overflow an int on the way. If the pointer is zero or the stride is zero, it returns the zeroed array without copying. Height is read before Stride, and Stride calls EnsureNotDisposed again, which is harmless.

Take a frame of 640 by 480 at 32 bits per pixel whose sample reports a PixelDataSize of 1228800. Today a managed subscriber gets the pointer and 1228800 and must copy by hand. With the new members, Stride is 1228800 / 480 = 2560. GetRow(1) copies 2560 bytes starting 2560 bytes into the buffer. GetRow(479) starts at 1226240 and ends exactly at 1228800. GetRow(480) throws. GetPixels returns a 1228800-byte array. CopyPixelsTo into a 1000-byte array at offset 0 throws ArgumentException without writing anything. CopyPixelsTo into a 2000000-byte array at offset 500000 writes 1228800 bytes and returns 1228800.

Take a second frame whose sample reports a Height of 0 and a size of 0. Stride is 0, GetPixels returns an empty array, and CopyPixelsTo returns 0 for any valid destination. GetRow(0) throws, because 0 is not below a Height of 0.

The file's header comment describes what the class exposes. I extend it to mention the managed copies, and its statement that every getter checks disposal stays true, since the new Stride getter does so too. No existing member changes its result, its exceptions or its disposal check. The new members are purely additive and use only Marshal, which the file already imports through System.Runtime.InteropServices, and System types. So no imports change, and the Dispose forwarding is left alone.

A test should use a sample with a known buffer and fixed dimensions, for example 4 by 3 at 32 bits with 48 bytes. It should check that Stride is 16 and that GetRow(2) returns bytes 32 to 47. It should check that GetPixels equals the buffer and that CopyPixelsTo honours the offset and returns 48. It should also cover each rejection: a null destination, a negative offset, too little room, and rows -1 and 3. Finally, every new member should throw once the frame is disposed, just like the existing getters.

@@ -2,6 +2,8 @@
  * Exposes one video frame's size, pixel format and raw pixel buffer to COM clients through
  * IVideoFrameData, reading each value from a wrapped VideoSampleData built from a
  * VideoFrameDataContext. Every getter calls EnsureNotDisposed before it reads the wrapped object.
+ * Managed callers can also copy the pixels, whole or one row at a time, into byte arrays that
+ * stay valid after the frame is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,74 @@
         }
         #endregion
 
+        #region Pixel copies
+
+        /// <summary>
+        /// Copies the whole pixel buffer into a new managed array. A frame without pixels gives an empty array.
+        /// </summary>
+        public byte[] GetPixels()
+        {
+            EnsureNotDisposed();
+            IntPtr pixels = this.SBILObject.Pixels;
+            int size = this.SBILObject.PixelDataSize;
+            byte[] buffer = new byte[pixels == IntPtr.Zero ? 0 : Math.Max(size, 0)];
+            CopyPixelsTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the whole pixel buffer into destination at offset and returns the number of bytes copied.
+        /// </summary>
+        public int CopyPixelsTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            EnsureNotDisposed();
+            IntPtr pixels = this.SBILObject.Pixels;
+            int size = this.SBILObject.PixelDataSize;
+            if (pixels == IntPtr.Zero || size <= 0)
+            {
+                return 0;
+            }
+            if (destination.Length - offset < size)
+            {
+                throw new ArgumentException("Destination is too small for the pixel data.", "destination");
+            }
+
+            Marshal.Copy(pixels, destination, offset, size);
+            return size;
+        }
+
+        /// <summary>
+        /// Copies one row of pixels, Stride bytes long, into a new managed array.
+        /// </summary>
+        public byte[] GetRow(int row)
+        {
+            EnsureNotDisposed();
+            if (row < 0 || row >= this.SBILObject.Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            int stride = this.Stride;
+            IntPtr pixels = this.SBILObject.Pixels;
+            byte[] buffer = new byte[stride];
+            if (stride > 0 && pixels != IntPtr.Zero)
+            {
+                Marshal.Copy(new IntPtr(pixels.ToInt64() + (long)row * stride), buffer, 0, stride);
+            }
+            return buffer;
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -69,6 +139,8 @@
 
         /// <summary>
         /// Hands back the wrapped object's pixel pointer as is, without copying the pixels.
+        /// Callers that need the pixels beyond the frame's lifetime should copy them with
+        /// GetPixels, CopyPixelsTo or GetRow.
         /// </summary>
         public IntPtr PixelData
         {
@@ -97,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Bytes per pixel row, taken as PixelDataSize divided evenly across Height. Zero for an empty frame.
+        /// </summary>
+        public int Stride
+        {
+            get
+            {
+                EnsureNotDisposed();
+                int height = this.SBILObject.Height;
+                return height > 0 ? Math.Max(this.SBILObject.PixelDataSize, 0) / height : 0;
+            }
+        }
+
         #endregion
     }
 }
